When a player is returned to an interrupted free-spins round, each of the three feature items is shown if the current response carries its special symbol group type. If the response does not carry it, nothing is done to the item, so it keeps whatever look it had before and can advertise a feature that is not active. On free-spins recovery, every feature item whose group type is absent should be hidden, including when the response has no groups at all. Items whose type is present must still be shown, and the end popup and backgrounds must behave as they do now.

On "freeSpinRecovery" the settings hold one entry per feature item, and each of them can only say "show". The condition on the entry asks whether the current response has a special symbol group of the right type: "nudgesReel" for feature_item_1, "syncReels" for feature_item_0, "randomWilds" for feature_item_2. When the condition is false the entry simply does not apply, and none of the recovery entries for these items says what should happen instead.

The comment above the list claims that a response without groups "leaves the item hidden". That holds only if the item was already hidden when recovery started. What the code really does is leave the item alone. If an item is visible for any reason, perhaps from an earlier round or from its initial state in the scene, recovery does not correct it. Recovery is the moment when the display should be rebuilt from the response, so relying on the previous look is the weak point.

Take a response whose only group has Type "syncReels". Today the condition for feature_item_0 is true and it gets "show"; the conditions for feature_item_1 and feature_item_2 are false and those two get nothing. With the new entries, feature_item_0 still gets "show" and only that, while feature_item_1 and feature_item_2 get "hide". If feature_item_2 happened to be visible beforehand, today it stays visible next to the right one; afterwards it is hidden.

The second case worth walking through is a response where SpecialSymbolGroups is null. Today all three conditions stop at the null check and return false, so no item is touched. Afterwards the same null check makes the lookup false, its negation is true, and all three items get "hide". An empty collection ends up the same way, because Any finds nothing. Neither case throws, which matches how the present conditions treat missing groups.

The simplest shape is a second recovery entry per item, with the same state and item, the "hide" value and the opposite condition. One entry carries one condition, so a single entry cannot express both outcomes. I also consider hiding all three items unconditionally on recovery and letting the existing entries show the right one afterwards. That makes the result depend on the order in which entries are applied, and it could make an active item flicker. Opposite conditions avoid both: for a given response exactly one entry of each pair applies.

There is a choice of argument position for "hide". The end popup passes it as the third argument, whereas the recovery entries pass null there and give "show" as the fourth. The two positions probably correspond to different moments of a state. I want the pair to be judged together, against the same response, so "hide" goes in the fourth position, next to where "show" already sits for this state. If the positions did fire at different times, splitting the pair across them could let the two conditions read different responses. That the elements accept "hide" from this position as well is likely, since both arguments are lists of the same kind of strings, but it should be confirmed in the running game.

Sending "hide" to an item that is already hidden should be harmless. The end popup already hides all three items without any condition, even though recovery may have shown just one of them, so the elements probably cope with a redundant "hide" today. I would still check on a real recovery that an already hidden item does not play a visible closing animation.

Writing the negated condition inline would mean three more copies of a long two-line expression, and a slip in one copy would break the pairing. I therefore move the test into one private method that takes the group type, and both halves of each pair call it. It keeps the null check before Any and the same exact string comparison. The container is asked for the state machine provider once per call instead of up to twice, but still on every evaluation, so the conditions keep reading the response that is current when they run and not the one present when the list is built.

The comparison stays case-sensitive. A group typed "SyncReels" does not match "syncReels" today and the item is left alone; afterwards it still does not match, and the item is hidden. That is consistent with the rule that an unrecognised type activates nothing, so I leave the matching as it is.

What a consumer can notice is three additional entries in the list, each placed directly after its "show" counterpart. The existing entries keep their relative order, states and values. Code that walks the list is unaffected apart from the new hiding; code that picked entries by index would see them shift, which seems unlikely for settings of this sort but is worth a quick check. The two comments have to change too, because one describes only the showing side and the other makes the inaccurate claim about items staying hidden.

A test should evaluate the recovery entries against a stubbed response. For each of the three types alone, the matching item should get "show" and the other two "hide". With null groups and with an empty collection, all three should get "hide"; with all three types present, all three should get "show". One more case should change the response after the list has been read and evaluate the same entries again, to pin down that the conditions are not frozen. The end popup's "hide" and "default" entries should be asserted unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies element state-controller settings for free spins. During free-spins recovery each
  * feature item is shown only when the current response carries a matching special symbol group
- * type: syncReels for item 0, nudgesReel for item 1 and randomWilds for item 2. The table and reel
- * background switch to "fs" on recovery, the begin popup and each free spin. The end popup hides
- * all three feature items and resets the backgrounds to "default". Entries are built on first
+ * type: syncReels for item 0, nudgesReel for item 1 and randomWilds for item 2. An item whose type
+ * is absent from the response is hidden on recovery, whatever state it was in before. The table and
+ * reel background switch to "fs" on recovery, the begin popup and each free spin. The end popup
+ * hides all three feature items and resets the backgrounds to "default". Entries are built on first
  * access and cached.
  */
 using System.Collections.Generic;
@@ -56,28 +57,42 @@
 
   private List<ElementControllingEntry> CreateEntries()
   {
-   // Each condition resolves the state machine service on every call and checks for null
-   // SpecialSymbolGroups before Any, so a response without groups leaves the item hidden rather
-   // than throwing.
+   // Every feature item has a pair of recovery entries with opposite conditions: one shows it when
+   // its group type is in the response, the other hides it when the type is absent. Exactly one of
+   // the two applies, so their order does not matter. A response without groups hides all three.
+   // The conditions read the response that is current when they are invoked, not when the list is
+   // built.
    return new List<ElementControllingEntry>{
     new ElementControllingEntry(new List<string>() { "freeSpinRecovery" },
      new List<string>() { "feature_item_1" },
      null,
      new List<string>() { "show" },
-     () => _container.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-      _container.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "nudgesReel")),
+     () => HasSpecialSymbolGroup("nudgesReel")),
+    new ElementControllingEntry(new List<string>() { "freeSpinRecovery" },
+     new List<string>() { "feature_item_1" },
+     null,
+     new List<string>() { "hide" },
+     () => !HasSpecialSymbolGroup("nudgesReel")),
     new ElementControllingEntry(new List<string>() { "freeSpinRecovery" },
      new List<string>() { "feature_item_0" },
      null,
      new List<string>() { "show" },
-     () => _container.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-     _container.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "syncReels")),
+     () => HasSpecialSymbolGroup("syncReels")),
+    new ElementControllingEntry(new List<string>() { "freeSpinRecovery" },
+     new List<string>() { "feature_item_0" },
+     null,
+     new List<string>() { "hide" },
+     () => !HasSpecialSymbolGroup("syncReels")),
     new ElementControllingEntry(new List<string>() { "freeSpinRecovery" },
      new List<string>() { "feature_item_2" },
      null,
      new List<string>() { "show" },
-     () => _container.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-     _container.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "randomWilds")),
+     () => HasSpecialSymbolGroup("randomWilds")),
+    new ElementControllingEntry(new List<string>() { "freeSpinRecovery" },
+     new List<string>() { "feature_item_2" },
+     null,
+     new List<string>() { "hide" },
+     () => !HasSpecialSymbolGroup("randomWilds")),
     //Change bg for WFS
     new ElementControllingEntry(new List<string>() { "freeSpinRecovery", "beginFreeSpinsPopup", "freeSpin" },
      new List<string>() { "table", "reel_bg" },
@@ -92,6 +107,16 @@
   }
 
   /// <summary>
+  /// Tells whether the current response carries a special symbol group of the given type.
+  /// A response without groups carries none. The state machine service is resolved on every call.
+  /// </summary>
+  private bool HasSpecialSymbolGroup(string groupType)
+  {
+   var groups = _container.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse.SpecialSymbolGroups;
+   return groups != null && groups.Any(x => x.Type == groupType);
+  }
+
+  /// <summary>
   /// No per-state delays are supplied for these entries.
   /// </summary>
   private Dictionary<string, ItemGameStateDelay> CreateStateDelays()
